The show command lists enemies only by their absolute coordinates and in whatever order the scene holds them. Someone playing through the text host has to subtract the hero's position from each enemy's by hand to see which enemy is close and which way it is. They also have to count the lines to know how many enemies are still alive. Show should list enemies nearest the hero first, and give each enemy's distance from the hero and whether it is to the left or the right. A closing line should count living and dead enemies. Scenes without a hero should still print as they do today.

Today `Scene` walks `objects` twice: once for heroes and once for enemies. Each enemy gets a line with its kind, its position as "at (x, y)", its health, the reflected agr value and a "dead" marker when health is at or below zero. The order is simply the order of `objects`, the active objects from `Runtime.Objects`. Nothing ties an enemy to the hero. Both positions are printed, but the relation between them is left to whoever reads the output. The program writes this text straight to the console, so that reader is usually a person driving the game by typed commands. For that person "which enemy is about to hit me, and from which side" is the question that matters most.

The hero loop is where the reference point comes from, so I keep the first object with `HeroStats` as `hero`. Several heroes are possible in principle. Taking the first in scene order is predictable, and it matches how the hero lines themselves are ordered. If there is no hero, `hero` stays null. The enemy lines then come out exactly as now: same order, no distance, no side.

I measure distance with a small `Distance` helper, the straight line in the x-y plane computed from the transform positions with `Math.Sqrt`. I only use the `x` and `y` components the file already reads, rather than relying on vector operators or `Mathf`. A second helper, `Relative`, builds the text " distance d side" from the hero's and enemy's transforms. The side comes from the sign of the x offset, which is the axis the game plays along, since the file prints only x and y. One subtlety: if the side came from the raw float, an enemy 0.001 to the right would print "distance 0 right", which reads oddly. So the side is decided by the printed offset. When `F(Math.Abs(dx))` is "0", the enemy is "level". That keeps the words consistent with the two-decimal numbers next to them.

For order, I gather the enemy objects into a list first and, when there is a hero, reorder it with `OrderBy` on `Distance(hero, g)`. LINQ's `OrderBy` is stable, so enemies at equal distance keep their scene order. I considered sorting by the x offset alone, or putting living enemies before dead ones. But the request is "nearest first", and dead enemies still carry their " dead" marker. Distance alone is the plainest rule, and it is what the printed distance shows, so the order can be checked against the numbers on the lines.

The relative text goes right after "at (x, y)", because it is more location information. Health, agr and the dead marker follow as before, so everything from " health" onward is unchanged. Agr still comes from the same reflection on the first other script with a public `agr` field.

The counts are tallied in the same loop: `dead` when `es.health <= 0`, the same test that prints " dead", otherwise `alive`. After the loop one line "enemies: N alive, M dead" is printed. Like the "buttons:" and "panels:" lines, it is printed even when empty, so the output always has the same shape and a scene with no enemies says "enemies: 0 alive, 0 dead". This is the one new line in the output. The buttons, texts, panels and sounds lines after it are untouched, including the draining of `AudioSource.played`. The file's header comment gets a sentence on the new order, the distance and the count, so it stays true.

An example: the hero is at (0, 0) and the scene holds enemy A at (4, 0) with health 3, then enemy B at (-1, 1) with health 0. Today show prints "enemy A at (4, 0) health 3", then "enemy B at (-1, 1) health 0 dead", each with whatever agr text applies. With the change, B comes first as "enemy B at (-1, 1) distance 1.41 left health 0 dead", then "enemy A at (4, 0) distance 4 right health 3". After them comes "enemies: 1 alive, 1 dead". An enemy at (0.001, 2) would read "distance 2 level".

Edge cases. The dead hero is still a fine reference point. An enemy object that also carries `HeroStats` would be both the reference and a listed enemy, and would show "distance 0 level", which is harmless. Sorting calls `Distance` once per comparison key. `OrderBy` computes keys once per element, so this costs nothing noticeable.

A test should pin down the nearest-first order together with stable ties, the "level" case for offsets that round to zero, the unchanged output when no hero exists apart from the new count line, and the alive and dead tally agreeing with the " dead" markers.

@@ -3,7 +3,8 @@
  * every active object, while the button, text and panel lines skip anything under a Build.Fill
  * placeholder. An enemy's kind and agr value are read by reflection from whichever other script
  * has a public agr field. The sounds line drains AudioSource.played, so each show lists only what
- * played since the previous one.
+ * played since the previous one. Enemies are listed nearest the first hero first, each with its
+ * distance and side from that hero, and a closing line counts the living and dead enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         return f.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    // Straight-line distance between two objects in the x-y plane.
+    static float Distance(GameObject a, GameObject b)
+    {
+        Vector3 p = a.transform.position, q = b.transform.position;
+        float dx = q.x - p.x, dy = q.y - p.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Where an enemy stands as seen from the hero: how far away it is and on which side. The
+    // side follows the printed x offset, so an enemy whose offset prints as 0 is "level" rather
+    // than on a side it is only a hair towards.
+    static string Relative(GameObject hero, GameObject enemy)
+    {
+        float dx = enemy.transform.position.x - hero.transform.position.x;
+        string side = F(Math.Abs(dx)) == "0" ? "level" : dx > 0 ? "right" : "left";
+        return " distance " + F(Distance(hero, enemy)) + " " + side;
+    }
+
     // The blank parts that Build.Fill made: not shown.
     static bool Placeholder(GameObject g)
     {
@@ -41,26 +60,37 @@
         var objects = Runtime.Objects.Where(g => g.activeInHierarchy).ToList();
         var shown = objects.Where(g => !Placeholder(g)).ToList();
         s.AppendLine("scene " + Runtime.sceneIndex + ", time scale " + F(Time.timeScale));
+        // The first hero in scene order is the point the enemies are measured from.
+        GameObject hero = null;
         foreach (GameObject g in objects)
         {
             var hs = g.GetComponent<HeroStats>();
             if (hs == null) continue;
+            if (hero == null) hero = g;
             Vector3 p = g.transform.position;
             s.AppendLine("hero at (" + F(p.x) + ", " + F(p.y) + ") health " + F(hs.health) + "/" + F(hs.maxHealth)
                 + " stamina " + F(hs.stamina) + "/" + F(hs.maxStamina) + " level " + hs.level + " exp " + F(hs.exp) + "/" + F(hs.maxExp)
                 + " points " + hs.expPoint + " kills " + hs.kills + (g.GetComponent<HeroController>().Dead ? " DEAD" : ""));
         }
-        foreach (GameObject g in objects)
+        // With a hero in the scene, enemies are listed nearest first, so the one closest to the
+        // hero heads the list; equal distances and scenes without a hero keep the scene order.
+        var enemies = objects.Where(g => g.GetComponent<EnemyStats>() != null).ToList();
+        if (hero != null)
+            enemies = enemies.OrderBy(g => Distance(hero, g)).ToList();
+        int alive = 0, dead = 0;
+        foreach (GameObject g in enemies)
         {
             var es = g.GetComponent<EnemyStats>();
-            if (es == null) continue;
             // The controller is the first script other than EnemyStats with a public field named
             // agr; without one, the object's name is used as the kind and no agr is printed.
             MonoBehaviour cont = g.GetComponents<MonoBehaviour>().FirstOrDefault(c => c != es && c.GetType().GetField("agr") != null) as MonoBehaviour;
             string kind = cont != null ? cont.GetType().Name : g.name;
             string agr = cont != null ? " agr " + cont.GetType().GetField("agr").GetValue(cont) : "";
-            s.AppendLine("enemy " + kind + " at (" + F(g.transform.position.x) + ", " + F(g.transform.position.y) + ") health " + F(es.health) + agr + (es.health <= 0 ? " dead" : ""));
+            string near = hero != null ? Relative(hero, g) : "";
+            if (es.health <= 0) dead++; else alive++;
+            s.AppendLine("enemy " + kind + " at (" + F(g.transform.position.x) + ", " + F(g.transform.position.y) + ")" + near + " health " + F(es.health) + agr + (es.health <= 0 ? " dead" : ""));
         }
+        s.AppendLine("enemies: " + alive + " alive, " + dead + " dead");
         // A button counts as shown when it has no Image or its Image is enabled; a
         // non-interactable one is marked (off).
         var buttons = shown.Where(g => g.GetComponent<Button>() != null && (g.GetComponent<Image>() == null || g.GetComponent<Image>().enabled)).Select(g => g.name + (g.GetComponent<Button>().interactable ? "" : "(off)"));
